Opening a talk from the talk list and coming back puts the player on the right tab, but the list starts over, so anyone who has scrolled far down has to find their place again after every talk. When the screen reopens on a chosen tab, each tab should show its list at the distance from the top where it was last left, or at the end if the list is now too short. This must also hold when the player switches tabs while a list is still filling. Opening the screen without a chosen tab should carry over no earlier place.

The talk list already half supports a round trip into a talk. TempTalkType is read once in Awake and then cleared, so a tab chosen before leaving applies to the next opening. I know that TalkPrefabController sets it from the CurrentType of the open screen, so tapping a talk is exactly the case it serves. What it carries is a TalkType and nothing more, which means the tab comes back and the place within the tab does not.

The cause shows where the list is built. Once the data for a tab is in, OnSuccess starts CreateItem for it and moves on to ChangeView and InitButton. Nothing there waits for the items to exist, and nothing reads or sets a scroll position. The objects of a reopened screen are probably all new, so the list comes up wherever a fresh scroll view rests, most likely at the top.

The remembered place therefore has to outlive the instance, as TempTalkType does, so I keep it in a static table with one entry per TalkType. One number would cover only the tab that the player left from. With one entry per tab, going back to the friends tab and then over to the history tab restores both, and the two tabs cannot overwrite each other.

What I store is the distance from the top, not ScrollRect's normalized position. The normalized value is a fraction of whatever can be scrolled, so it points at different rows once the list changes length, and a talk list can easily grow while the player is reading a talk. A distance keeps the same depth. If talks are reordered in the meantime the rows themselves differ, but the player still lands at the depth they left.

Take a list 2000 units high in a window of 800, so 1200 units are hidden, with the player at a normalized position of 0.25. Today nothing of that is kept and the reopened list starts afresh. With the new code the table holds 0.75 times 1200, which is 900. Reopening the same list gives 1 minus 900 over 1200, so 0.25 again. If the list has grown to 2400, the hidden part is 1600 and the position becomes 0.4375, which is still 900 units down.

If the list has shrunk to 1500, only 700 units are hidden. The ratio is clamped to 1, the list lands at its end, and the table takes 700 in place of the old 900. Recording what is really shown right after restoring matters, because otherwise a list that has become short would keep a stale depth and jump back to it on a later visit. A list that fits its window has nothing hidden, so restoring leaves it alone and the recorded distance is zero.

Timing is the delicate part. CreateItem runs over several frames, and setting a position on a half-built list would clamp against the wrong height. So I wrap the item creation in a coroutine that waits for it to finish and only then hands over the tab's ScrollRect. The enumerator is still obtained inside OnSuccess, in the same expression as before, so a failure in that expression still ends in the existing catch. Creation also still starts before ChangeView runs.

The wrapper takes the tab as a parameter instead of reading CurrentType when it resumes. The player can tap the other button while items are being created, and by then CurrentType names a different tab. Reading it late would restore one tab with the other tab's distance.

That same tap leads to the second timing problem. ChangeView deactivates the other tab, and the layout of an inactive object is not rebuilt, so its height cannot be trusted. If the list finishes filling while hidden, I leave it untouched, and ChangeView tries again right after it activates a tab that has talks. I prefer that to a coroutine polling every frame for the tab to appear, because ChangeView is already the place where a loaded tab becomes visible. The check is on the ScrollRect being active, not on the tab being current, since those two can differ while a request is out.

Before measuring I force a canvas update, because freshly created items may not have been through a layout pass yet. Listening to onValueChanged starts last. The event also fires when content changes size, so listening during the fill would let a growing list overwrite the very distance I am about to restore. A flag per tab keeps the restore and the listener to one time per screen, so flipping between tabs later does not move a list again.

I record on every scroll event instead of taking a snapshot when the screen is destroyed. An OnDestroy here could hide one in SingletonMonoBehaviour, and that would have to be checked first. Turning TempTalkType into a property that takes the snapshot when assigned would tie a plain assignment to a live screen. Recording as the list moves needs neither, and TempTalkType stays the field that its callers assign.

Opening without a chosen tab takes the else branch in Awake, and clearing the table there gives that opening a clean start. One consequence is worth stating: any other code that sets TempTalkType to pick a tab also gets the remembered distances, because the field does not say who set it. I think that is acceptable, and I put it in the field's comment so that it is not a surprise.

Two limits remain. If the player drags the list while it is still filling on a return visit, the list moves to the remembered place once the fill ends; telling a drag from content growth needs more machinery than this deserves. The ScrollRect is also looked up at or below each entry of ScrollViews, which is probably how the prefab is arranged but should be checked in the scene. If none is found, the list fills as it does today and nothing is remembered.

Tests should pin down the arithmetic first: a distance of 900 restores to 0.25 with 1200 hidden, to 0.4375 with 1600 hidden, and to the end with 700 hidden, where 700 is then recorded. After that come the sequences: a list that fills while its tab is hidden is restored when the tab is shown, switching back and forth afterwards leaves it where the player put it, and an opening with TempTalkType unset starts with an empty table.

@@ -3,7 +3,9 @@
  * a TalkType value. Awake picks the starting tab, optionally from the static TempTalkType, and
  * Start wires the buttons and loads that tab. GetData calls RequestApi until OnSuccess has cached
  * the tab's scroll controller, after which switching tabs only refreshes visibility and button
- * styling. The first OnSuccess also shows the scene and plays the voice lines.
+ * styling. The first OnSuccess also shows the scene and plays the voice lines. Once a tab's list
+ * has filled, its scroll distance is recorded in a static table, and an opening that comes with a
+ * TempTalkType puts each tab back at the distance where it was left.
  */
 using System;
 using System.Collections;
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Read once in Awake and then cleared, so a chosen tab applies only to the next opening of the
-    /// screen.
+    /// screen. An opening with a chosen tab also restores the remembered scroll distance of every
+    /// tab, whoever chose it, while an opening without one forgets them.
     /// </summary>
     [NonSerialized]
     public static TalkType? TempTalkType;
@@ -53,6 +56,21 @@
 
     private bool _isInitDisp = true;
 
+    /// <summary>
+    /// How far each tab is scrolled down from the top of its list. Static like TempTalkType,
+    /// because it has to outlive this instance. A distance is kept instead of the normalized
+    /// position so that the depth stays the same when the list has changed length.
+    /// </summary>
+    private static readonly Dictionary<TalkType, float> _scrollDistances = new Dictionary<TalkType, float>();
+
+    // Indexed by TalkType value. An entry stays null until that tab's items have all been created,
+    // so a list that is still growing is never measured.
+    private readonly ScrollRect[] _scrollRects = new ScrollRect[Enum.GetNames(typeof(TalkType)).Length];
+
+    // Indexed by TalkType value. True once the tab has been put back in place and its scrolling is
+    // being recorded, which happens only once per tab on each screen.
+    private readonly bool[] _isScrollTracked = new bool[Enum.GetNames(typeof(TalkType)).Length];
+
     private void Awake()
     {
         // Sized to the number of TalkType members, and an entry stays null until that tab's data
@@ -67,6 +85,8 @@
         else
         {
             this.CurrentType = TalkType.フレンドがいません;
+            // Without a chosen tab this is a fresh visit, so no earlier place is carried over.
+            _scrollDistances.Clear();
         }
         this._currentTypeInt = (int)this.CurrentType;
 
@@ -112,7 +132,8 @@
             {
                 // CreateItem runs over several frames, so the list fills in after ChangeView and
                 // InitButton below have already run.
-                StartCoroutine(this._uiScrollViewControllers[_currentTypeInt].CreateItem(this._dict[this.CurrentType]));
+                var createItem = this._uiScrollViewControllers[_currentTypeInt].CreateItem(this._dict[this.CurrentType]);
+                StartCoroutine(FillScrollView(this.CurrentType, createItem));
             }
 
             ChangeView();
@@ -193,6 +214,8 @@
                 {
                     this.HideEmptyText();
                     stScorollView.v.SetActive(true);
+                    // Catches up on a list that finished filling while its tab was hidden.
+                    StartScrollTracking(this.CurrentType);
                 }
                 else
                 {
@@ -208,6 +231,88 @@
         }
     }
 
+    /// <summary>
+    /// Runs createItem to its end and then puts the tab's list back where it was left. The type is
+    /// passed in because CurrentType can change while the items are still being created.
+    /// </summary>
+    private IEnumerator FillScrollView(TalkType type, IEnumerator createItem)
+    {
+        // Looked up before the first yield, while the tab is still active, because
+        // GetComponentInChildren skips inactive objects by default.
+        var scrollRect = this.ScrollViews[(int)type].GetComponentInChildren<ScrollRect>();
+
+        yield return StartCoroutine(createItem);
+
+        this._scrollRects[(int)type] = scrollRect;
+        StartScrollTracking(type);
+    }
+
+    /// <summary>
+    /// Restores the tab's remembered scroll distance and records every later move. Does nothing
+    /// while the list is still filling or hidden, or when the tab is already tracked, so it can be
+    /// called whenever a tab is shown.
+    /// </summary>
+    private void StartScrollTracking(TalkType type)
+    {
+        var scrollRect = this._scrollRects[(int)type];
+        if (!scrollRect || this._isScrollTracked[(int)type]) return;
+
+        // The layout of a hidden tab is not rebuilt, so its height cannot be trusted yet.
+        if (!scrollRect.gameObject.activeInHierarchy) return;
+
+        // The new items may not have been through a layout pass yet.
+        Canvas.ForceUpdateCanvases();
+
+        float distance;
+        if (_scrollDistances.TryGetValue(type, out distance))
+        {
+            SetScrollDistance(scrollRect, distance);
+        }
+
+        // Record what is really shown, which is less than the remembered distance when the list
+        // has become too short for it.
+        _scrollDistances[type] = GetScrollDistance(scrollRect);
+
+        // Listening starts last because a growing list raises this event too, and would overwrite
+        // the distance before it has been restored.
+        scrollRect.onValueChanged.AddListener(_ =>
+        {
+            _scrollDistances[type] = GetScrollDistance(scrollRect);
+        });
+        this._isScrollTracked[(int)type] = true;
+    }
+
+    private static float GetScrollDistance(ScrollRect scrollRect)
+    {
+        // The normalized position is 1 at the top and 0 at the end, and it leaves that range while
+        // an elastic list is pulled past its edge.
+        return Mathf.Clamp01(1F - scrollRect.verticalNormalizedPosition) * GetHiddenHeight(scrollRect);
+    }
+
+    private static void SetScrollDistance(ScrollRect scrollRect, float distance)
+    {
+        var hiddenHeight = GetHiddenHeight(scrollRect);
+        if (hiddenHeight <= 0F) return;
+
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = 1F - Mathf.Clamp01(distance / hiddenHeight);
+    }
+
+    /// <summary>
+    /// The part of the list that does not fit in its window, or 0 when all of it fits.
+    /// </summary>
+    private static float GetHiddenHeight(ScrollRect scrollRect)
+    {
+        // A ScrollRect without a viewport uses its own rectangle as the window.
+        var viewport = scrollRect.viewport;
+        if (!viewport)
+        {
+            viewport = (RectTransform)scrollRect.transform;
+        }
+
+        return Mathf.Max(0F, scrollRect.content.rect.height - viewport.rect.height);
+    }
+
     public void ShowEmptyText(string text = null)
     {
         // Nothing changes when EmptyText is unset or destroyed, or when no text is given, so a
